A data operation's arguments can only be reached by position, so anything that wants a named setting, such as a threshold, has to loop over the list and compare keys itself. Callers should be able to ask for an argument, or its value, by key.

At present the class offers `ArgumentCount`, `GetArgument(int)` and the raw `Arguments` list. Every argument is an `IArgument` with a `Key` and a `Value`. Still, the only way to find a particular argument is by its index. Each component that reads an operation's configuration probably repeats the same loop-and-compare code. The order of arguments is not fixed either: it is whatever `Initialize`, the copy constructor or `AddArgument` appended. So depending on a position is fragile, and a lookup by key is the natural access path.

I will add an overload, `GetArgument(string key)`. It returns the first argument whose `Key` matches exactly (ordinal, case-sensitive, as string `==` compares), or null when none matches. Alongside it goes `GetArgumentValue(string key)`, which returns that argument's `Value` or null. I build the lookup on `ArgumentCount` and `GetArgument(int)` rather than iterating `_arguments` directly, so that subclasses overriding those members still work. This also means a non-`IArgument` element throws `InvalidCastException`, as the indexed accessor already documents. I am not adding a key dictionary: the list is live and replaceable through `Arguments`, and an index would go stale.

On edge cases, an overload on `string` next to `int` is unambiguous. Existing integer calls bind as before, and a literal `null` can only bind to the string version. A null entry in the list, which `AddArgument(null)` or the `Arguments` setter allows, is skipped instead of being dereferenced. With duplicate keys, the first in index order wins. Because null means "absent", an argument whose `Value` is null cannot be told apart from a missing one through `GetArgumentValue`. Callers who care can use `GetArgument(string)` for that. Nothing else in the class changes: `Equals`, the hash code and the copy behaviour stay as they are.

For example, take arguments added in the order ("Threshold", "0.5") and ("Type", "Linear"). Today an index, as in `GetArgument(1)`, is the only way to reach "Linear". With the new members, `GetArgument("Type")` returns that second argument and `GetArgumentValue("Threshold")` gives "0.5". `GetArgumentValue("type")` and `GetArgumentValue("Missing")` both give null. Tests should pin down first-match-wins, case sensitivity, skipping of null entries, and the null result for an absent key.

@@ -92,6 +92,33 @@
 		/// </summary>
 		public virtual IArgument GetArgument(int argumentIndex) { return (IArgument)_arguments[argumentIndex]; }
 
+		/// <summary>
+		/// Returns the first argument, in index order, whose Key equals the given key (case-sensitive),
+		/// or null when there is none. Null elements are skipped; an element that is not an IArgument
+		/// throws InvalidCastException, as in GetArgument(int).
+		/// </summary>
+		public virtual IArgument GetArgument(string key)
+		{
+			for ( int i = 0; i < ArgumentCount; i++ )
+			{
+				IArgument argument = GetArgument( i );
+				if ( argument != null && argument.Key == key )
+				{
+					return argument;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Value of the argument with the given key, or null when there is no such argument.
+		/// </summary>
+		public virtual string GetArgumentValue(string key)
+		{
+			IArgument argument = GetArgument( key );
+			return argument == null ? null : argument.Value;
+		}
+
 		public virtual void AddArgument(IArgument argument) { _arguments.Add( argument ); }
 
 		public virtual bool IsValid(IInputExchangeItem inputExchangeItem,
